On Android the device back key does nothing in the menu scene. When the error, info, help, code or like-page popup is open, the player has to find and tap its close button, which feels broken to anyone used to pressing back. The back key (Escape in the editor) should close whichever popup is currently open, using the same path as that popup's own close. The button state behind it must also be restored. The forced-update popup must never be dismissable this way, and pressing back with no popup open should do nothing.

Every popup this HUD controls except the like-page and update popups is a group of GameObjects switched together. Opening one always goes through an Active/Activate/Affiche method that calls AllGameController.instance.FireEventDesactive(true). The closing side is uneven. DesactivePopupError, DesactivePopupInfo and DesactivePopupLikePage each send FireEventDesactive(false). DesactivePopupHelp and DesactivePopupCode only hide their objects, and DesactivePopupHelp also flips buttonMessage through ChangeButton when the help popup was open. The class has no Update method and never reads input, so nothing in the scene reacts to the back key.

What I want is a single public method that finds the open popup, closes it, and reports whether it did anything. A per-frame check of Input.GetKeyDown(KeyCode.Escape) then calls it. On Android, Unity maps the hardware back key to KeyCode.Escape, so this needs nothing beyond UnityEngine, which the file already imports. I am keeping the closing logic in a public method rather than inline in Update. That way an on-screen back control, or another script, can ask the HUD to close its top popup and learn whether it did.

I am not adding a generic "hide every popup" helper, although Start repeats the same list of hides three times. That list also includes the pyramid screen, which is not a popup, and folding it in would change Start's order of side effects. The back key should also close one thing at a time, not everything at once.

The order of the checks follows how the openers interact. The update popup comes first. If PopupUpdateObject is active, the method returns false without touching anything, because that popup marks a required update and Start shows it instead of the normal flow. The like-page popup is next: AffichePopupLikePage closes the error popup before opening, and DesactivePopupLikePage is the normal close path, which probably also backs the like popup's own close button. Closing it this way keeps the CheckPageLike call, so a player who liked the page and pressed back still gets checked.

Error and info come next. Their openers close error, code and help first, so they never sit on top of those two. Help and code come last. For those two I call the existing Desactive method and then FireEventDesactive(false) myself, because neither Desactive method sends it. Sending false more than once is already routine here: DesactivePopupError fires it unconditionally from Start, ActivatePyramideScreen and every popup opener except ActivePopupHelp, even when the error popup is closed. So an extra false is harmless, while a missing one could leave the screen behind stuck in its disabled state.

Each check looks at element 0 of the array and first confirms the array is not empty. The doc comment only promises non-empty arrays for help, pyramid, info and error. PopupCode has no such promise, and a back press should never throw. For help, checking PopupHelp[0].activeSelf matches what DesactivePopupHelp itself tests before calling ChangeButton, so the message button flips back exactly as it does from the close button.

The key handling sits behind a public bool that defaults to true, so a scene that wants the back key for something else can switch it off in the inspector. When no popup is open the method returns false and nothing else happens. In particular the app does not quit, which keeps this change to the one behaviour asked for. The header comment says only error, info and like-page closes send false. That stops being true, so it needs to mention the back key path for help and code.

Two examples. With the error popup open and Escape pressed, today nothing happens. Afterwards DesactivePopupError runs, FireEventDesactive(false) is sent, every PopupError object is hidden, and the method returns true. With the update popup showing over the loading screen after Start took the update-false branch, Escape does nothing both today and afterwards, and CloseTopPopup returns false. A test should pin down four things: the update popup blocks closing, exactly one popup closes per call, closing help flips buttonMessage once, and a call with nothing open returns false and changes nothing.

@@ -4,9 +4,10 @@
  * several arrays carries the component that fills that panel. Start subscribes the show and hide
  * methods to AllGameController's events and picks the first screen from that controller's update,
  * NoConnexion and backFromGame flags; OnDestroy removes the same handlers. Popup openers call
- * FireEventDesactive(true), while closing the error, info or like-page popup calls it with false.
- * PlayActiveScreen gates the leaderboard slide-in, and UserManager and AudioPlayer are found by
- * tag when first needed.
+ * FireEventDesactive(true), while closing the error, info or like-page popup calls it with false;
+ * the back key closes the open popup through CloseTopPopup, which also sends false for the help
+ * and code popups. PlayActiveScreen gates the leaderboard slide-in, and UserManager and
+ * AudioPlayer are found by tag when first needed.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -76,6 +77,12 @@
 	/// DesactiveLoadingScreen.
 	/// </summary>
 	public bool PlayActiveScreen;
+
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) closes the open popup through
+	/// CloseTopPopup. The update popup is never closed this way.
+	/// </summary>
+	public bool BackKeyClosesPopups = true;
 	
 	// Use this for initialization
 	
@@ -83,6 +90,13 @@
 	{
 		PlayActiveScreen = true;
 		instance = this;
+	}
+
+	void Update()
+	{
+		if (BackKeyClosesPopups && Input.GetKeyDown(KeyCode.Escape)){
+			CloseTopPopup();
+		}
 	}
 	
 	void OnDestroy()
@@ -244,6 +258,40 @@
 		PopupLikePage.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the popup that is open, like its own close would, and returns true; returns false
+	/// without closing anything when no popup is open or the update popup is showing.
+	/// </summary>
+	public bool CloseTopPopup(){
+		if (PopupUpdateObject.activeSelf){
+			return false;
+		}
+		if (PopupLikePage.activeSelf){
+			DesactivePopupLikePage();
+			return true;
+		}
+		if (PopupError.Length > 0 && PopupError[0].activeSelf){
+			DesactivePopupError();
+			return true;
+		}
+		if (PopupInfo.Length > 0 && PopupInfo[0].activeSelf){
+			DesactivePopupInfo();
+			return true;
+		}
+		// The help and code closes do not send FireEventDesactive(false) themselves.
+		if (PopupHelp.Length > 0 && PopupHelp[0].activeSelf){
+			DesactivePopupHelp();
+			AllGameController.instance.FireEventDesactive(false);
+			return true;
+		}
+		if (PopupCode.Length > 0 && PopupCode[0].activeSelf){
+			DesactivePopupCode();
+			AllGameController.instance.FireEventDesactive(false);
+			return true;
+		}
+		return false;
+	}
+
 	public void AfficheButtonLikePage (bool Affiche){
 		ButtonLikePage.SetActive(Affiche);
 	}
